The frame height comparer does not give one consistent order. Whether a frame sorts before another can depend on which pair is compared: frames of the same format turned against each other, page numbers that mix plain and other values, file names that differ only in ways the culture ignores, and null entries can all contradict the remaining order. A sort may then give arbitrary results.

Every frame should have one fixed place. Turned frames should count as they stand on the roll, plain page numbers should precede other ones, and null entries should come last.

ExtendedFrameHeightComparer exists to feed a sort, and a sort only works if the comparer describes a single order. If a comes before b and b before c, then a has to come before c. Several branches of Compare break that, because they decide something from the pair in hand instead of from each frame alone. The result then depends on which pairs the sort happens to look at, and the framework's sort may even throw when it notices the contradiction.

The clearest case is the rule for turned frames. When the Layout width of one image equals the Layout height of the other and the reverse also holds, Compare rotates one of the two sizes just before the height check. That rotation happens only for this partner. Against any third frame that does not mirror it the same frame keeps its unrotated size, so it effectively has two heights.

Take a comparer with no media width, and three frames given as width by height: A is 100 by 200 in file "a", B is 150 by 150 in file "b", and C is 200 by 100 in file "z". I assume the size read from each frame matches its Layout. Taller frames come first, so A precedes B and B precedes C. A and C mirror each other, though, so sizeX is rotated to 200 by 100 and the two sizes tie. File names are taken in reverse, which puts C before A. That is a circle. Once the pairwise rotation is gone, A against C is 200 against 100 and A comes first, which agrees with the other two answers.

The same rule also works against rotation where rotation is allowed. Compare calls Rotate on both sizes first, and only then looks at the Layout values, which know nothing of that step. Suppose Rotate has already turned C to 100 by 200 so that it stands just like A. The mirrored check still fires, turns A to 200 by 100, and the two frames now differ in height although they stand the same way. Without the check they tie on size and the file name decides, as it should.

I consider keeping the intention behind that rule by laying every frame on its long side before comparing. That would be consistent, but it would also sort portrait frames by their short side even when the comparer is told not to rotate, so the height order would no longer describe how frames stand. Rotate is already the place where a turn is decided from one frame, the media width and the rotation setting. Letting it be the only place is the smaller and more honest rule.

For that reason I want one helper that reads a frame completely: its image, its size, and the turn if there is one. ReadFrame returns null when either the image or the size cannot be read, so the following checks for unreadable frames keep their meaning. The test for an unknown media width, the -1 value, moves into Rotate next to the rotation flag. Both conditions under which a size stays as read are then together, and no caller can forget one of them.

Null entries are the next contradiction. Today a null side makes Compare return 0, so null equals a tall frame and equals a short frame while those two are not equal to each other. I put null behind everything, including unreadable frames, and let two nulls tie. The trace message stays, because a null in the list is still a mistake worth seeing; only the answer becomes usable for sorting.

File names have a subtler gap. The branch is entered when the two names differ by the != operator, but it returns the result of a culture-sensitive CompareTo, which can be 0 for names that are not identical. Compare then returns 0 without reaching the page number. Page 1 and page 2 of one file would be ordered, while both tie with a page of the other file. Falling back to an ordinal comparison, in the same reversed direction, separates the files and keeps the pages of each together. For all names that the culture does distinguish, the answer is the same as today.

Page numbers mix two orders. If both values parse, they are compared as integers, otherwise as strings. With pages "9", "10" and "1a" of the same file, the integers put "9" before "10", while the string comparison puts "10" before "1a" and "1a" before "9". That is a circle again. I sort plain numbers ahead of everything else, so the three come out as "9", "10", "1a" whichever pair is asked first. Two plain numbers and two other values keep the comparison they have now.

This does move some pages: "1a" against "2" goes first today and goes second afterwards. I accept that, since any consistent mix has to give up some string results, and a block of ordinary pages followed by the special ones is easy to predict. A value too large for an int does not parse, so it falls in the second group. It is still placed consistently there. "01" and "1" still tie, because they parse to the same number.

The try block around the parsing has no job left. int.TryParse reports failure through its return value, so only reading PageNumber itself could throw. The fallback line reads the same properties outside the try, so an exception from there would probably surface anyway. Dropping the empty catch makes the three page cases readable one after the other.

On compatibility, the constructor and the signature of Compare stay as they are. The nesting tiler creates the comparer without arguments and returns it, and that keeps compiling. The existing tests compare a portrait and a landscape frame in both directions with a default comparer. If those two mirror each other, the answer is no longer settled by file name or page but by height, with portrait first one way and the opposite sign the other way. Whether an assertion there expects the old tie on size still has to be checked.

The tests I would want pin the order and not single signs. Sorting A, B and C from above in all six starting orders should always give A, B, C. The pages "9", "10" and "1a" deserve the same treatment, and a list with a null and an unreadable frame should end with the unreadable frame followed by the null. For each pair, swapping the arguments should flip the sign or leave 0.

One more test belongs to the rotation setting: with a media width set but rotation off, a mirrored pair must be ordered by its unturned heights. Today the pairwise rule turns one of them regardless of that flag, so this case separates the two behaviours cleanly. I also state the principle in the class summary, since the next person who adds a tie-breaker needs to know that it may look at each frame's own properties only.

@@ -14,6 +14,10 @@
 	/// Comparer sorting with the height of the frame.
 	/// 
 	/// Note since it is the preliminary sorter the ID cannot be used. It can only be used by sorters that come first to the rescue.
+	/// 
+	/// Taller frames come first and equal heights put the wider frame first. The place of a frame follows
+	/// from its own properties and the settings of the comparer alone, never from the frame on the other
+	/// side. The order is therefore the same whatever pairs a sort happens to compare.
 	/// </summary>
 	public class ExtendedFrameHeightComparer : IComparer<IJobElement>, IFrameCompareExtension
 	{
@@ -28,13 +32,15 @@
 		}
 
 		/// <summary>
-		/// Rotates the frame.
+		/// Turns the size to the way the frame stands on the roll. This is the only place where a turn is
+		/// decided, and it looks at a single frame only.
 		/// </summary>
 		/// <param name="rds">The size class to be rotated.</param>
 		private void Rotate(ref RotateableDoubleSize rds)
 		{
-			// Without rotation the size stays exactly as read from the frame.
-			if (!_withRotation)
+			// Without rotation the size stays exactly as read from the frame. The same goes as long as
+			// no media width has been set; -1 means no width is known.
+			if (!_withRotation || _maxWidth == -1)
 			{
 				// not rotating (most easy, the box is just bigger)
 				return;
@@ -61,28 +67,41 @@
 		}
 
 		
+		/// <summary>
+		/// Reads the image of a frame and the size with which the frame stands on the roll.
+		/// </summary>
+		/// <param name="frame">The frame to be read.</param>
+		/// <param name="size">The size of the frame, already turned where rotation applies.</param>
+		/// <returns>The image, or null when the image or the size cannot be read.</returns>
+		private IImage ReadFrame(IJobElement frame, out RotateableDoubleSize size)
+		{
+			IImage image = FrameUtil.GetImageFromFrame(frame);
+			size = new RotateableDoubleSize();
+			if (!size.SetFromJobElement(frame).Succeeded || image == null)
+				return null;
+
+			Rotate(ref size);
+			return image;
+		}
+
 		/// <see cref="IComparer{T}.Compare"/>
 		public int Compare(IJobElement x, IJobElement y)
 		{
-			// A null side makes the pair compare as equal, so it keeps no fixed position relative
-			// to other frames.
+			// A null side goes behind every frame, even behind those that cannot be read. Two null
+			// sides compare as equal.
 			if (x == null || y == null)
 			{
                 Trace.TraceError("{0}: {1}: {2}", GetType().ToString(),
                                                    "Compare",
                                                    "Input must be a non null object.");
-				return 0;
+				if (x == null && y == null)
+					return 0;
+				return x == null ? 1 : -1;
 			}
-            IImage image1 = FrameUtil.GetImageFromFrame(x);
-            IImage image2 = FrameUtil.GetImageFromFrame(y);
-
-			RotateableDoubleSize sizeX = new RotateableDoubleSize();
-            if (!sizeX.SetFromJobElement(x).Succeeded) 
-				image1 = null;
-
-			RotateableDoubleSize sizeY = new RotateableDoubleSize();
-            if (!sizeY.SetFromJobElement(y).Succeeded)
-                image2 = null;
+			RotateableDoubleSize sizeX;
+			RotateableDoubleSize sizeY;
+			IImage image1 = ReadFrame(x, out sizeX);
+			IImage image2 = ReadFrame(y, out sizeY);
 		
 			// Frames whose image or size cannot be read sort after every readable frame. Two
 			// unreadable frames compare as equal.
@@ -96,28 +115,9 @@
 			{
 				return -1;
 			}
-			// rotate the frame, depending on the width of the paper
-			if (_maxWidth != -1)
-			{
-				// Turning is only considered once a media width has been set; -1 means no width is
-				// known.
-				Rotate(ref sizeX);
-				Rotate(ref sizeY);
-			}
-			
-			// for equal frames it must be considered to turn them to fit on large rolls better.
-            // the priority is how a frame stands in the direction of the roll, this means
-            // it must be flipped somehow to feed it
-            if (image1.Layout.Width == image2.Layout.Height && image1.Layout.Height == image2.Layout.Width)
-            {
-                // which frame could be placed in the roll directly, could we
-                // see a difference? when no, the first one has to be turned
-                // to stay in feed direction
-                if (image1.Layout.Height > image1.Layout.Width)
-                    sizeX.Rotate();
-                else
-                    sizeY.Rotate();
-            }
+			// Both sizes already stand the way the frames lie on the roll. Frames of the same format that
+			// are turned against each other are no exception: turning one of them just for this pair
+			// would give it another height here than against all other frames.
 
             // check within the size's since this is the main stuff
             if (sizeX.Height != sizeY.Height)
@@ -135,25 +135,30 @@
             if (image1.FilePathName != image2.FilePathName)
             {
                 // File names are taken in reverse order with a culture-sensitive string
-                // comparison. Pages of one file therefore stay together.
-                return image2.FilePathName.CompareTo(image1.FilePathName);
+                // comparison. Different names may be equal for the culture, the ordinal
+                // comparison then decides. Pages of one file therefore stay together.
+                int byName = image2.FilePathName.CompareTo(image1.FilePathName);
+                if (byName != 0)
+                    return byName;
+                return string.CompareOrdinal(image2.FilePathName, image1.FilePathName);
             }
         	// check for numbers first
-			try
+			int number1;
+			int number2;
+			bool isNumber1 = int.TryParse(image1.PageNumber, out number1);
+			bool isNumber2 = int.TryParse(image2.PageNumber, out number2);
+			if (isNumber1 && isNumber2)
 			{
-				int number1;
-				int number2;
 				// Pages of the same file go in ascending number order when both parse, so "9"
-				// comes before "10". Otherwise they fall back to string order, where "10" comes
-				// before "9".
-				if (int.TryParse(image1.PageNumber, out number1) &&
-					int.TryParse(image2.PageNumber, out number2))
-				{
-					return number1.CompareTo(number2);
-				}
+				// comes before "10".
+				return number1.CompareTo(number2);
 			}
-			catch (Exception)
-			{}
+			if (isNumber1 != isNumber2)
+			{
+				// Plain numbers come before all other page numbers. Mixing both in string order
+				// would put "10" before "1a" and "1a" before "9", against the number order.
+				return isNumber1 ? -1 : 1;
+			}
 			// look in the page number otherwise
 			return image1.PageNumber.CompareTo(image2.PageNumber);
 		}
